Once the player touches the daily bonus popup, the hearts fly to the counter one after another and nothing can hurry them. With seven hearts the last lands after 3.3 seconds and the outro starts half a second later, with all further touches ignored. Let a second touch during the payout end it: every heart not yet counted is credited at once, the counter shows the final total, and the popup goes on to its usual ending. A quick double tap must not skip the show, and a player who never touches again should get today's pacing and amount.

The first touch today switches off the collider on mClickLayer and leaves it off. From then on the popup runs on a fixed timetable: AddHeart launches between five and seven hearts, an interval of dt waits for the last to land, the candy plays aniGiveend, and 0.5 seconds later the animator plays DailyBonusOut. The player has no say in any of it after that touch.

How long that takes follows from the flight sequence. Heart t waits t times 0.3 seconds, scales in over 0.1, waits t times 0.1 and jumps for 0.8, so it lands at 0.4t plus 0.9. With five hearts the last one lands at 2.5 seconds and the outro starts at 3.0. With seven it is 3.3 and 3.8. A tap in that window is simply dropped.

The reason I can't just turn the collider back on is that the payout is tied to the animation. The stored count goes up by one inside each heart's landing callback, so a heart that has not landed has not been paid. Ending the show early without care would cost the player hearts, and calling the present handler a second time would pay out a second batch. A skip therefore has to know exactly which hearts are still owed.

I considered crediting the whole amount at the first touch and letting the label catch up. That would make skipping trivial, but it changes when GameManager sees the hearts even for players who never skip, and the label would need its own running figure separate from GetHeartNum. Keeping one credit per landing leaves the ordinary payout as it is, so I prefer to track what is in the air and settle only that when the second touch comes.

Another tempting route is to complete every flight sequence early and let its landing callback do the paying. I don't want the payment to depend on how the tween library treats callbacks when a sequence is forced to its end, and even if they all run, up to seven landing sounds would start together. Killing the flights and paying the remainder in a single step is explicit and gives one sound.

For the tracking I use a dictionary from each heart's sprite to its sequence, called mFlyingHearts. AddHeart registers a heart as soon as its sequence starts being built, and the landing callback removes it before crediting it. The number of entries is then always the number of hearts not yet paid, including hearts still waiting at scale zero. A separate counter could drift from the sprites that need destroying, whereas one collection answers both questions.

OnScreenClick then has two cases, told apart by whether mPayoutSeq has been set. The first touch goes to StartPayout and the next to FinishPayoutNow. Both begin by switching the collider off, so one touch is handled at a time. The handler now starts the payout directly instead of through a sequence holding a single callback with no delay, which means mPayoutSeq is already set when the handler returns.

FinishPayoutNow kills the timetable first; otherwise the waiting callback would play the ending a second time. It then kills each remaining flight, destroys its sprite, clears the dictionary and credits the count it took beforehand. Killing the sequence matters as much as destroying the sprite, because a surviving landing callback would pay that heart again and touch a destroyed object. The particle is instantiated on the heart's own object, so it should go with the sprite, just as the normal landing already relies on.

The ending moves into PlayOutro, used by both routes: give-end animation, idle queued after it, 0.5 seconds, then DailyBonusOut with its two sounds. Sharing it keeps the skipped and unskipped popups from drifting apart. It also switches the collider off, since on the untouched route the layer is still listening when the last heart lands, and a late tap there must not start a second outro.

The double tap needs care. If the layer listened again immediately, an excited child tapping twice would never see the hearts fly. I put the collider back on 0.5 seconds after the payout starts, through a callback inserted into mPayoutSeq. The first heart lands at 0.9 seconds and the shortest payout lasts 2.5, so that moment always falls inside the flight, and a tap at 0.3 seconds is ignored as it is today.

Take a stored count of 20 and seven hearts, with a second touch at 2.0 seconds. Today the touch does nothing, the count climbs to 27 at 3.3 seconds and the outro starts at 3.8. With the new code the hearts that landed at 0.9, 1.3 and 1.7 have already brought the count to 23, four entries remain, and the touch takes the count from 23 to 27 in one step. The outro follows at 2.5 seconds.

With the same start and no second touch, the count still goes 21, 22 and so on to 27 at the same moments, and the outro still starts at 3.8. The amount is drawn by the same Random.Range(5, 8), once, in StartPayout, so skipping can neither reroll nor change it. The credit itself sits in CreditHearts, which both the landing and the skip call, so the sound, the stored count and the label stay in step.

For callers the ending is what counts. P101Main hands its continuation to SetCloseEvent, and because the skip goes through the same DailyBonusOut animation, that continuation should still run, only earlier. HomeTests calls AniInFinish and AniOutFinish without a touch, so it never enters the payout. The one thing other code could notice is that the stored heart count may now rise by several in one SetHeartNum call; I think that is harmless, but anything reacting to single increments should be checked.

A test should pin down the total first: starting from a known count, touch, let a few hearts land, touch again, and check that the final rise lies between five and seven and does not move afterwards, which would catch a surviving flight. It should also check that a second touch within the first half second changes nothing, that a third touch after a skip has no effect, and that the close callback runs exactly once on both routes.

@@ -3,14 +3,16 @@
  * PlayerPrefs flag. ShowBonusLayer checks and sets that flag before it instantiates and shows the
  * layer. Once the intro has run, AniInFinish plays the candy's give animation, places a
  * placeholder heart and turns on the full-screen click layer. The first touch in OnScreenClick
- * flies several hearts into the counter, bumping GameManager's heart count once per heart. It then
- * plays the outro, and AniOutFinish hides the popup with the callback from SetCloseEvent.
+ * flies several hearts into the counter, bumping GameManager's heart count once per heart. A second
+ * touch cuts the flight short and pays the hearts still on their way in one step. Either way the
+ * outro follows, and AniOutFinish hides the popup with the callback from SetCloseEvent.
  * UpdateAnchor keeps the layer's top-right anchor matched to the root UI's top-right anchor for as
  * long as the layer lives.
  */
 using UnityEngine;
 using DG.Tweening;
 using System;
+using System.Collections.Generic;
 using Spine.Unity;
 
 public class DailyBonusLayer : PopupBoxBase
@@ -65,6 +67,15 @@
     private UIAnchor mTopRightAnchor;
     private UIAnchor mRootTopRightAnchor;
 
+    // Seconds after the first touch before a second one may cut the payout short, so that a quick
+    // double tap doesn't skip the whole show.
+    private const float SkipDelay = 0.5f;
+
+    // Waits for the last heart to land and then starts the outro; null until the first touch.
+    private Sequence mPayoutSeq;
+    // Every heart that has been spawned but not yet credited, with the sequence that flies it.
+    private Dictionary<UISprite, Sequence> mFlyingHearts = new Dictionary<UISprite, Sequence>();
+
     protected override void SuperAwake()
     {
         base.SuperAwake();
@@ -96,35 +107,82 @@
 
     private void OnScreenClick(NGUIEventDelegate sender)
     {
-        // Turned off first so that further touches can't start a second payout while this one is
-        // running.
+        // Turned off first so that one touch is handled at a time. StartPayout turns it on again
+        // for the touch that cuts the payout short.
         mClickLayer.GetComponent<BoxCollider2D>().enabled = false;
 
+        if (mPayoutSeq == null)
+        {
+            StartPayout();
+        }
+        else
+        {
+            FinishPayoutNow();
+        }
+    }
+
+    private void StartPayout()
+    {
+        GameObject dishGo = WJUtils.FindGameObjectByNameInAllChildren(mCandyGo, "dish");
+        // The int overload of Random.Range excludes its upper bound, so 5, 6 or 7 hearts fly;
+        // dt is the time until the last one lands.
+        float dt = AddHeart(dishGo.transform.position, UnityEngine.Random.Range(5, 8));
+        mDefaultHeartGo.gameObject.SetActive(false);
+
+        mPayoutSeq = DOTween.Sequence();
+        // Holds the outro until every heart has landed.
+        mPayoutSeq.AppendInterval(dt);
+        mPayoutSeq.AppendCallback(PlayOutro);
+        mPayoutSeq.InsertCallback(SkipDelay, () =>
+        {
+            mClickLayer.GetComponent<BoxCollider2D>().enabled = true;
+        });
+    }
+
+    private void FinishPayoutNow()
+    {
+        // Without this the waiting sequence would play the outro a second time.
+        mPayoutSeq.Kill();
+
+        int left = mFlyingHearts.Count;
+        foreach (KeyValuePair<UISprite, Sequence> flying in mFlyingHearts)
+        {
+            // Killed as well as destroyed, so the landing callback can't pay this heart again.
+            flying.Value.Kill();
+            UnityEngine.Object.Destroy(flying.Key.gameObject);
+        }
+        mFlyingHearts.Clear();
+
+        if (left > 0)
+        {
+            CreditHearts(left);
+        }
+        PlayOutro();
+    }
+
+    private void CreditHearts(int count)
+    {
+        Common.PlaySoundEffect("Common:heartfly");
+        int level = Singleton<GameManager>.Instance.GetHeartNum();
+        Singleton<GameManager>.Instance.SetHeartNum(level + count);
+        RefreshHeart();
+    }
+
+    private void PlayOutro()
+    {
+        // Nothing is left to skip, so the layer stops listening for good.
+        mClickLayer.GetComponent<BoxCollider2D>().enabled = false;
+
+        mCandySk.state.SetAnimation(0, "aniGiveend", false);
+        mCandySk.state.AddAnimation(0, "aniIdle", true, 0);
+
         Sequence seq = DOTween.Sequence();
+        seq.AppendInterval(0.5f);
         seq.AppendCallback(() =>
         {
-            GameObject dishGo = WJUtils.FindGameObjectByNameInAllChildren(mCandyGo, "dish");
-            // The int overload of Random.Range excludes its upper bound, so 5, 6 or 7 hearts fly;
-            // dt is the time until the last one lands.
-            float dt = AddHeart(dishGo.transform.position, UnityEngine.Random.Range(5, 8));
-            mDefaultHeartGo.gameObject.SetActive(false);
-
-            Sequence seq2 = DOTween.Sequence();
-            // Holds the give-end animation until every heart has landed, then waits another 0.5 s
-            // before the outro.
-            seq2.AppendInterval(dt);
-            seq2.AppendCallback(() =>
-            {
-                mCandySk.state.SetAnimation(0, "aniGiveend", false);
-                mCandySk.state.AddAnimation(0, "aniIdle", true, 0);
-            });
-            seq2.AppendInterval(0.5f);
-            seq2.AppendCallback(() =>
-            {
-                mAnimator.Play("DailyBonusOut");
-                Common.PlaySoundEffect("P101:sfx_03");
-                Common.PlaySoundEffect("Candy:p101_vo07");
-            });
+            mAnimator.Play("DailyBonusOut");
+            Common.PlaySoundEffect("P101:sfx_03");
+            Common.PlaySoundEffect("Candy:p101_vo07");
         });
     }
 
@@ -185,6 +243,7 @@
             heartSp.transform.localScale = Vector3.zero;
 
             Sequence seq = DOTween.Sequence();
+            mFlyingHearts.Add(heartSp, seq);
             seq.AppendInterval(t * 0.3f);
             seq.Append(heartSp.transform.DOScale(Vector3.one, 0.1f));
             seq.AppendInterval(t * 0.1f);
@@ -198,15 +257,13 @@
             seq.Append(heartSp.transform.DOJump(pos, UnityEngine.Random.Range(-0.5f, 0.5f), 1, 0.8f, false));
             seq.AppendCallback(() =>
             {
-                Common.PlaySoundEffect("Common:heartfly");
                 // Each landing adds exactly one heart to the stored count and refreshes the label,
-                // so the total rises step by step until it has grown by heartNum.
-                int level = Singleton<GameManager>.Instance.GetHeartNum();
-                level++;
-                Singleton<GameManager>.Instance.SetHeartNum(level);
+                // so the total rises step by step until it has grown by heartNum. The heart leaves
+                // mFlyingHearts first, so cutting the payout short can't pay it again.
+                mFlyingHearts.Remove(heartSp);
+                CreditHearts(1);
                 DOTween.ToAlpha(() => heartSp.color, x => heartSp.color = x, 0, 0.1f);
                 particle.Stop();
-                RefreshHeart();
                 UnityEngine.Object.Destroy(heartSp.gameObject);
             });
             dt = Mathf.Max(seq.Duration(), dt);
